Each event menu channel is described three times in EventMenuMediator: in ChannelToViewId, in the list of menu entries, and in the switch that opens views. Nothing keeps the three in agreement. A channel missing from the switch becomes current without opening anything, and a view named differently in two places would open one view while the menu tracks another. A channel's view, label and sprite should be stated once, and a channel with no special arguments should need no opening code of its own. The ten existing channels, their order, their labels and the way their views open must stay as they are.

The knowledge about a channel is spread over three blocks that repeat each other. ChannelToViewId pairs each of the ten channels with a view id. GetMenuInfos writes out ten entries with a label key, a sprite name, a null atlas, the channel and the same click handler. SwitchChannel then has a case per channel, and every case names the GUIViewId again, although the table already holds it.

The blocks agree today, so this is not a wrong result for any of the ten channels. The weakness is in what happens when they stop agreeing. SwitchChannel assigns _currentChannel before it reaches the switch, and the default case only breaks. A channel with a menu entry and a view but no case would be marked current while no view opens, and a second click would return early because that channel already counts as current. The button would look dead, with no error to explain it.

A mismatch of view ids would be quieter still. The header comment says that onEventMenuOpened keeps the current channel in step through a reverse lookup in ChannelToViewId. If a case opened one view and the table named another, the notice for the opened view would lead back to a different channel or to None. EventMenuSwitch also indexes ChannelToViewId directly with the channel of each menu item when it sets the highlight, so a menu entry with no row in that table would throw there.

I want one ordered list, Channels, with a row per channel holding the channel, its view id, its label key and its sprite name. The order is easy to settle: the table and the menu entries already run in the same sequence, from Item and General down to Illustration and Setting. One list can therefore feed both without moving a button or changing the enumeration order of the dictionary as it is filled.

ChannelToViewId has to stay a public static Dictionary<int, int> under its present name, because EventMenuSwitch reads it. I fill it from Channels in a small static helper that casts both enum values to int, just as the present initializer does. A channel entered twice still fails in Add, which is also what a collection initializer calls.

Static field initializers run in textual order, and that matters here. Channels has to stand above ChannelToViewId; the other way round, the helper would walk a null list and the type would fail to initialize. I keep them adjacent and state the constraint in the comment on the list, since someone tidying the fields could easily swap them.

GetMenuInfos becomes a loop over Channels that builds the same EventMenuItemInfo for each row. The labels must still be translated at the moment of the call, so the row stores the key and not the translated text. Translating in the static initializer would fix the language at first use of the class. The method keeps returning a fresh list each time, so a consumer that alters its copy does not affect the next one. One thing to check is whether any tool gathers localization keys by searching for literal arguments to DI18n.T; if so, it would have to learn about the rows.

For opening, I considered putting a delegate in each row and dropping the switch altogether. The calls argue against it. Item passes data as the last argument, General as the fourth and Research as the third, Quest asks QuestProxy for its quest, and TroopTraining builds a default BuildingInfoDisplayVO when there is no data. As delegates these would need access to the mediator instance from a static list, and the longer ones would need methods of their own. The switch is a reasonable home for argument differences; what does not belong there is the choice of view.

So SwitchChannel looks the view id up in ChannelToViewId right after recording the channel, and the cases pass that id. Three cases, RankList, Illustration and Setting, make exactly the same call apart from the view: true, null, null, false. Those become the default branch. A new channel that opens plainly then needs only an enum value and a row, and its button works without any further code.

Turning default into a branch that opens something means None can no longer end up there. I handle that with TryGetValue: a channel with no row returns after _currentChannel has been assigned, which is what the present default does for None and for any unknown value. The assignment has to stay ahead of the lookup, since moving it below would leave the former channel current after such a request.

Take Setting, whose enum value is 9. At present the switch reaches its own case and calls SwitchView with GameSettingView, true, null, null, false. With the lookup, key 9 gives the id of GameSettingView, the switch falls to default, and the call receives the same five arguments. For None, the present code records it and breaks; the new code records it, finds no row and returns. Neither opens a view.

Now take a hypothetical channel with value 11, given a view and a menu entry but no case. Today the first click records 11 and opens nothing, and the next click is skipped. With a row in Channels, the lookup succeeds and the default branch opens its view with true, null, null, false. That is the one new outcome I want, and none of the ten existing channels can meet it, because each already has a case.

The argument shapes need care because SwitchView is called with different numbers of arguments. Tournament keeps its two-argument call and stays out of the default branch, since I would be guessing that the omitted arguments equal null, null and false. Item still passes Item2 even when it is null, whereas Alliance still chooses the shorter call without data. Item2 remains typed as object at each call, so overload resolution should come out as it does now; only the first argument changes from a constant to a local of the same enum type.

Tests should pin the contract at the edges. One should compare ChannelToViewId with the ten expected pairs, and another should check that the menu entries come in the present order with the present keys and sprites. Each channel should be requested with and without data, recording the arguments SwitchView receives, with Research, Alliance and TroopTraining as the interesting ones. A request for None should open nothing and still let the previously current channel be opened again afterwards.

@@ -4,28 +4,36 @@
  * which view was opened. SwitchChannel opens the view for a channel with per-channel arguments and
  * skips the request when that channel is already current. onEventMenuOpened keeps the current
  * channel in step with views opened elsewhere by a reverse lookup in ChannelToViewId.
+ * Channels describes each channel once; the menu entries and ChannelToViewId are built from it, and
+ * SwitchChannel names only the channels whose views need arguments of their own.
  */
 using System.Collections.Generic;
 
 public class EventMenuMediator : Mediator<EventMenuClick>
 {
     /// <summary>
-    /// Keyed by channel value; None has no entry, so a view missing from the table maps back to
-    /// None.
-    /// </summary>
-    public static Dictionary<int, int> ChannelToViewId = new Dictionary<int, int>
-    {
-        {(int)EventMenuChannel.Item,            (int)GUIViewId.ItemShopView},
-        {(int)EventMenuChannel.General,         (int)GUIViewId.GeneralView},
-        {(int)EventMenuChannel.TroopTraining,   (int)GUIViewId.TroopTrainingView},
-        {(int)EventMenuChannel.Alliance,        (int)GUIViewId.AllianceView},
-        {(int)EventMenuChannel.Research,        (int)GUIViewId.ResearchView},
-        {(int)EventMenuChannel.Tournament,      (int)GUIViewId.TournamentView},
-        {(int)EventMenuChannel.Quest,           (int)GUIViewId.QuestView},
-        {(int)EventMenuChannel.RankList,        (int)GUIViewId.RankListView},
-        {(int)EventMenuChannel.Illustration,    (int)GUIViewId.IllustrationView},
-        {(int)EventMenuChannel.Setting,         (int)GUIViewId.GameSettingView}
+    /// One row for each channel except None, in menu order: view, label key and sprite name.
+    /// Must stay above ChannelToViewId, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly List<ChannelInfo> Channels = new List<ChannelInfo>
+    {
+        new ChannelInfo(EventMenuChannel.Item, GUIViewId.ItemShopView, "button.item", "com_item"),
+        new ChannelInfo(EventMenuChannel.General, GUIViewId.GeneralView, "button.general", "com_general"),
+        new ChannelInfo(EventMenuChannel.TroopTraining, GUIViewId.TroopTrainingView, "button.train", "com_trooptraining"),
+        new ChannelInfo(EventMenuChannel.Alliance, GUIViewId.AllianceView, "button.alliance", "com_alliance"),
+        new ChannelInfo(EventMenuChannel.Research, GUIViewId.ResearchView, "common.research", "com_research"),
+        new ChannelInfo(EventMenuChannel.Tournament, GUIViewId.TournamentView, "button.tournament", "com_tournament"),
+        new ChannelInfo(EventMenuChannel.Quest, GUIViewId.QuestView, "button.quest", "com_quest"),
+        new ChannelInfo(EventMenuChannel.RankList, GUIViewId.RankListView, "button.leaderboard", "com_leaderboard"),
+        new ChannelInfo(EventMenuChannel.Illustration, GUIViewId.IllustrationView, "button.illustration", "com_gallery"),
+        new ChannelInfo(EventMenuChannel.Setting, GUIViewId.GameSettingView, "button.setting", "com_setting"),
     };
+
+    /// <summary>
+    /// Built from Channels and keyed by channel value; None has no entry, so a view missing from
+    /// the table maps back to None.
+    /// </summary>
+    public static Dictionary<int, int> ChannelToViewId = BuildChannelToViewId();
 
     public enum EventMenuChannel
     {
@@ -43,6 +51,36 @@
     }
 
     /// <summary>
+    /// What the menu needs to know about a channel; labelKey is localized only when the entries
+    /// are built.
+    /// </summary>
+    private class ChannelInfo
+    {
+        public readonly EventMenuChannel channel;
+        public readonly GUIViewId viewId;
+        public readonly string labelKey;
+        public readonly string spriteName;
+
+        public ChannelInfo(EventMenuChannel channel, GUIViewId viewId, string labelKey, string spriteName)
+        {
+            this.channel = channel;
+            this.viewId = viewId;
+            this.labelKey = labelKey;
+            this.spriteName = spriteName;
+        }
+    }
+
+    private static Dictionary<int, int> BuildChannelToViewId()
+    {
+        Dictionary<int, int> res = new Dictionary<int, int>();
+        foreach (var info in Channels)
+        {
+            res.Add((int)info.channel, (int)info.viewId);
+        }
+        return res;
+    }
+
+    /// <summary>
     /// The channel last switched to or reported open; it starts as None, which maps to no view, so
     /// the first request for any mapped channel goes through.
     /// </summary>
@@ -58,33 +96,16 @@
 
     /// <summary>
     /// Builds a fresh list on each call, with labels localized through DI18n, sprite names, no
-    /// atlas and the same handler; there are ten entries, one for each channel except None.
+    /// atlas and the same handler; there is one entry for each row of Channels, in the same order.
     /// </summary>
     private List<EventMenuClick.EventMenuItemInfo> GetMenuInfos()
     {
-        List<EventMenuClick.EventMenuItemInfo> res = new List<EventMenuClick.EventMenuItemInfo>
-        {
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.item"), "com_item", null,
-                                                 EventMenuChannel.Item, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.general"), "com_general", null,
-                                                 EventMenuChannel.General, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.train"), "com_trooptraining", null,
-                                                 EventMenuChannel.TroopTraining, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.alliance"), "com_alliance", null,
-                                                 EventMenuChannel.Alliance, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("common.research"), "com_research", null,
-                                                 EventMenuChannel.Research, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.tournament"), "com_tournament", null,
-                                                 EventMenuChannel.Tournament, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.quest"), "com_quest", null,
-                                                 EventMenuChannel.Quest, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.leaderboard"), "com_leaderboard", null,
-                                                 EventMenuChannel.RankList, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.illustration"), "com_gallery", null,
-                                                 EventMenuChannel.Illustration, SwitchChannelWithBtn),
-            new EventMenuClick.EventMenuItemInfo(DI18n.T("button.setting"), "com_setting", null,
-                                                 EventMenuChannel.Setting, SwitchChannelWithBtn),
-        };
+        List<EventMenuClick.EventMenuItemInfo> res = new List<EventMenuClick.EventMenuItemInfo>();
+        foreach (var info in Channels)
+        {
+            res.Add(new EventMenuClick.EventMenuItemInfo(DI18n.T(info.labelKey), info.spriteName, null,
+                                                         info.channel, SwitchChannelWithBtn));
+        }
 
         return res;
     }
@@ -130,7 +151,8 @@
 
     /// <summary>
     /// A request for the current channel returns without reopening the view; otherwise the channel
-    /// is recorded first and the matching view is opened with channel-specific arguments.
+    /// is recorded first and its view from ChannelToViewId is opened, with channel-specific
+    /// arguments where the switch names the channel and with the default ones elsewhere.
     /// </summary>
     private void SwitchChannel(object para)
     {
@@ -144,20 +166,28 @@
 
         _currentChannel = channel;
 
+        // None and any other value without a view change only _currentChannel.
+        int mappedId;
+        if (!ChannelToViewId.TryGetValue((int)channel, out mappedId))
+        {
+            return;
+        }
+        GUIViewId viewId = (GUIViewId)mappedId;
+
         switch (channel)
         {
             case EventMenuChannel.Tournament:
-                View.SwitchView(GUIViewId.TournamentView, true);
+                View.SwitchView(viewId, true);
                 break;
             case EventMenuChannel.Item:
-                View.SwitchView(GUIViewId.ItemShopView, true, null, null, false, argTupple.Item2);
+                View.SwitchView(viewId, true, null, null, false, argTupple.Item2);
                 break;
             case EventMenuChannel.Quest:
                 // Quest ignores Item2 and passes the quest that QuestProxy selects for the menu.
-                View.SwitchView(GUIViewId.QuestView, true, null, App.ProxyMgr.QuestProxy.GetQuestInMenu(), false);
+                View.SwitchView(viewId, true, null, App.ProxyMgr.QuestProxy.GetQuestInMenu(), false);
                 break;
             case EventMenuChannel.General:
-                View.SwitchView(GUIViewId.GeneralView, true, null, argTupple.Item2);
+                View.SwitchView(viewId, true, null, argTupple.Item2);
                 break;
             case EventMenuChannel.TroopTraining:
                 bool hasOtherData = true;
@@ -165,42 +195,34 @@
                 // info whose name is InfantryCamp lowercased, i.e. infantrycamp.
                 if (argTupple.Item2 != null)
                 {
-                    View.SwitchView(GUIViewId.TroopTrainingView, true, null, argTupple.Item2, false, "training",
+                    View.SwitchView(viewId, true, null, argTupple.Item2, false, "training",
                                     hasOtherData);
                 }
                 else
                 {
                     var displayInfo = new BuildingInfoDisplayVO();
                     displayInfo.name = BuildingType.InfantryCamp.ToString().ToLower();
-                    View.SwitchView(GUIViewId.TroopTrainingView, true, null, displayInfo, false, "training", hasOtherData);
-                }
-                break;
-            case EventMenuChannel.RankList:
-                View.SwitchView(GUIViewId.RankListView, true, null, null, false);
-                break;
-            case EventMenuChannel.Illustration:
-                View.SwitchView(GUIViewId.IllustrationView, true, null, null, false);
-                break;
-            case EventMenuChannel.Setting:
-                View.SwitchView(GUIViewId.GameSettingView, true, null, null, false);
+                    View.SwitchView(viewId, true, null, displayInfo, false, "training", hasOtherData);
+                }
                 break;
             case EventMenuChannel.Alliance:
                 // Item2 is passed on only when present; otherwise the shorter call is used.
                 if (argTupple.Item2 != null)
                 {
-                    View.SwitchView(GUIViewId.AllianceView, true, null, null, false, argTupple.Item2);
+                    View.SwitchView(viewId, true, null, null, false, argTupple.Item2);
                 }
                 else
                 {
-                    View.SwitchView(GUIViewId.AllianceView, true, null, null, false);
+                    View.SwitchView(viewId, true, null, null, false);
                 }
                 break;
             case EventMenuChannel.Research:
                 // Research passes Item2 as the third argument, unlike the other cases.
-                View.SwitchView(GUIViewId.ResearchView, true, argTupple.Item2);
-                break;
-            // None and any other value change only _currentChannel.
+                View.SwitchView(viewId, true, argTupple.Item2);
+                break;
+            // RankList, Illustration, Setting and any other channel with a view ignore Item2.
             default:
+                View.SwitchView(viewId, true, null, null, false);
                 break;
         }
     }
